When a print ticket is rejected, the caller learns only that something was wrong. A ticket that comes back with the wrong duplexing and one with the wrong paper size fail with the same message, and an unmappable paper source, media type or finishing does not say which value was refused. Whoever investigates a refused print job has to compare tickets by hand. Make each rejection tied to a ticket field expose every field at fault, with the requested value and the value found. What is accepted, the exception type and the message texts must stay as they are.

The audit in ReadAudited builds an expected ticket with Create, then folds every field comparison into one boolean, sameDriverFields. When that boolean is false it throws a DomainValidationException with the WinPrint.Ticket.FrozenMismatch text. By then the useful knowledge, namely which comparison failed and what the two values were, is already gone. The chain of && operators also stops at the first difference, so the code itself never learns whether there was a second.

The rejections in Create have a milder form of the same gap. An unmapped paper source, media type or finishing mode each has its own message key, but the refused value is not passed along. Paper size is the exception, because ParsePaper formats the value into its text. Even there a caller can only get at the value by reading a localized sentence.

Take settings that ask for TwoSidedLongEdge and Color, and a ticket whose XML parses to OneSided and Monochrome with everything else matching. Today the duplexing comparison is false, sameDriverFields is false, and the caller gets the FrozenMismatch text alone. With the new code the same exception type and text arrive, and the caller can also read two entries: Duplexing, expected TwoSidedLongEdge, actual OneSided; and OutputColor, expected Color, actual Monochrome.

For the mapping side, take a paper source of "Tray9". Enum.TryParse does not recognise it as an InputBin, so today the PaperSourceUnmapped text is thrown with no value attached. Afterwards the exception carries one entry, InputBin, with expected "Tray9" and actual null. Null is right there, because no ticket value ever came into being.

The obvious alternative is to put the details into the message. I decide against it: the texts come from localized resources looked up by key, so it would need new keys or new placeholders in every language, and it would change wording that users may already see. It would also leave callers parsing prose. A subclass of DomainValidationException is another option, but whether that type can be derived from is something I would have to check, and code that tests for the exact type would start to behave differently.

Exception.Data fits better. It is part of every exception, it leaves type and message alone, and code that does not look at it is unaffected. Its weakness is that it is untyped, so I keep the key private and offer GetMismatches as the one way to read it. That method returns an empty list when nothing is attached, so a catch block can call it on any exception without first checking where it came from.

Each entry is a small record, TicketFieldMismatch, holding the field name, the requested value and the found value as text. Text suits this because the fields have different enum types and one is an integer, and the reader wants to display or record them, not compute with them. The field names come from nameof on PrintTicket, so they match the platform's own property names and cannot drift through a typo. I use the same name for a field whether it fails in mapping or in the audit, which is why an unmappable finishing is reported under Stapling.

The most delicate part is keeping the decision identical. The plain fields are compared with a lifted == today, where two nulls are equal and a null differs from any value. EqualityComparer over the nullable type gives the same answers. InputBin and PageMediaType are compared only when the expected ticket has them, and I keep both conditions exactly, so a bin that the driver picks when nobody asked for one is still no mismatch.

Stapling needs the most care. Today it passes when the values are equal, or when the caller opts in, finishing is None and the restored value is null. I compute the opt-in and the None condition together at the call and pass them as one flag. The comparison is then skipped only when that flag is true and the restored value is null. If the flag is true but the ticket says StapleTopLeft, the comparison still runs and reports expected None, actual StapleTopLeft. If the flag is false although finishing is None, and the value is missing, it reports expected None, actual null.

One behaviour does shift slightly inside the audit: every field is now read even after the first difference. That is the point, since a driver that changes two things should be reported once with both. These are property reads on a ticket that is already parsed, so I expect no cost worth mentioning and no new failure.

Copies belongs to the same family. A count of 0 or less is refused before any ticket exists, and I attach it under CopyCount with the count that was asked for. A rejection raised by settings.Validate() itself happens in the domain type and carries no field details from here; GetMismatches gives an empty list for it. I think that is honest, because no ticket field has been looked at by that point.

For callers, nothing has to change. The print gateway calls ReadAudited and ValidateDriverResult inside try blocks, and the capability provider calls Create directly; all of those signatures stay. If the gateway wraps the exception in one of its own, which it probably does, it would have to call GetMismatches on the caught exception to carry the details further. That is a separate step, and it can be taken when someone decides where the details should appear.

The record is public because GetMismatches returns it, and I place it directly ahead of the factory, since it has no meaning apart from it. Generic collection types appear in several signatures now, so I import their namespace at the top. The header comment ends by saying that any mismatch throws, which remains true but is no longer the whole story, so it gains a sentence on what the exceptions carry.

Tests should pin down a few things. A ticket with two altered fields yields exactly those two entries, in the order in which the fields are compared, with the unchanged FrozenMismatch text. A missing Stapling with finishing None passes with the opt-in and yields one Stapling entry without it. An unset paper source ignores whatever bin the ticket names. "Tray9" as paper source yields a single InputBin entry with a null actual value, assuming the settings' own validation lets that text through, which still has to be checked. Finally, GetMismatches on an unrelated exception returns an empty list.

@@ -4,17 +4,36 @@
  * the only mapping from settings to ticket fields, and ReadAudited calls it again, so every
  * comparison uses that same mapping. ParseAudited screens the XML with a restricted XmlReader
  * before the PrintTicket constructor reads it. ToXml lets a driver-returned ticket go through the
- * same audit. Any unmappable setting or any mismatch throws.
+ * same audit. Any unmappable setting or any mismatch throws, and the exception carries the ticket
+ * fields at fault with the requested and the found value. GetMismatches reads them back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using PrintSplitter.Domain;
 
 namespace PrintSplitter.WindowsPrinting;
 
+/// <summary>
+/// One ticket field that caused a rejection.
+/// </summary>
+/// <param name="Field">Name of the PrintTicket property.</param>
+/// <param name="Expected">The value that was asked for, or null if there was none.</param>
+/// <param name="Actual">
+/// The value found in the ticket. It is null when the ticket leaves the field unset, and also when
+/// the requested value could not be mapped, because then no ticket value exists.
+/// </param>
+public sealed record TicketFieldMismatch(string Field, string? Expected, string? Actual);
+
 public static class PrintTicketFactory
 {
     /// <summary>
+    /// Key in Exception.Data for the mismatches. It stays private so that GetMismatches is the
+    /// only reader.
+    /// </summary>
+    private const string MismatchDataKey = "PrintSplitter.TicketFieldMismatches";
+
+    /// <summary>
     /// Limit in characters, 1024 * 1024 = 1,048,576. It is used both for the string length check
     /// and for the XmlReader's document limit.
     /// </summary>
@@ -28,7 +47,9 @@
     {
         settings.Validate();
         if (copies <= 0)
-            throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.CopiesPositive"));
+            throw WithMismatches(
+                new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.CopiesPositive")),
+                new TicketFieldMismatch(nameof(PrintTicket.CopyCount), copies.ToString(), null));
         // Duplex modes other than the two two-sided ones become OneSided, and any colour mode
         // except Color becomes Monochrome.
         var ticket = new PrintTicket
@@ -50,7 +71,9 @@
             // member has that value. Unknown is refused as well.
             if (!Enum.TryParse(source, ignoreCase: true, out InputBin bin)
                 || !Enum.IsDefined(bin) || bin == InputBin.Unknown)
-                throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.PaperSourceUnmapped"));
+                throw WithMismatches(
+                    new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.PaperSourceUnmapped")),
+                    new TicketFieldMismatch(nameof(PrintTicket.InputBin), settings.PaperSource, null));
             ticket.InputBin = bin;
         }
         // Follows the same rules as paper source: a blank value leaves PageMediaType unset, and
@@ -59,7 +82,9 @@
         {
             if (!Enum.TryParse(settings.MediaType, ignoreCase: true, out PageMediaType mediaType) ||
                 !Enum.IsDefined(mediaType) || mediaType == PageMediaType.Unknown)
-                throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.MediaTypeUnmapped"));
+                throw WithMismatches(
+                    new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.MediaTypeUnmapped")),
+                    new TicketFieldMismatch(nameof(PrintTicket.PageMediaType), settings.MediaType, null));
             ticket.PageMediaType = mediaType;
         }
         // The typed Stapling is the finishing evidence; no driver XML is
@@ -69,7 +94,9 @@
         else if (settings.Finishing == FinishingMode.None)
             ticket.Stapling = Stapling.None;
         else
-            throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.FinishingUnverified"));
+            throw WithMismatches(
+                new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.FinishingUnverified")),
+                new TicketFieldMismatch(nameof(PrintTicket.Stapling), settings.Finishing.ToString(), null));
         return ticket;
     }
 
@@ -134,24 +161,75 @@
         var restored = ParseAudited(xml);
         var expected = Create(settings, copies);
         // A missing Stapling is accepted only when the caller opts in and finishing is None.
+        var mismatches = FindMismatches(
+            restored,
+            expected,
+            allowUnspecifiedNoStapling && settings.Finishing == FinishingMode.None);
+        if (mismatches.Count > 0)
+            throw WithMismatches(
+                new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.FrozenMismatch")),
+                mismatches.ToArray());
+        return restored;
+    }
+
+    /// <summary>
+    /// Returns the ticket fields behind a rejection thrown by this class. The list is empty for an
+    /// exception that carries none, so any caught exception may be passed.
+    /// </summary>
+    public static IReadOnlyList<TicketFieldMismatch> GetMismatches(Exception exception)
+    {
+        return exception.Data[MismatchDataKey] as IReadOnlyList<TicketFieldMismatch>
+            ?? Array.Empty<TicketFieldMismatch>();
+    }
+
+    /// <summary>
+    /// Compares every audited field and does not stop at the first difference, so a ticket with
+    /// several changed fields is reported once with all of them.
+    /// </summary>
+    private static List<TicketFieldMismatch> FindMismatches(
+        PrintTicket restored,
+        PrintTicket expected,
+        bool allowMissingStapling)
+    {
+        var mismatches = new List<TicketFieldMismatch>();
+        Compare(nameof(PrintTicket.CopyCount), expected.CopyCount, restored.CopyCount);
+        Compare(nameof(PrintTicket.Collation), expected.Collation, restored.Collation);
+        Compare(nameof(PrintTicket.Duplexing), expected.Duplexing, restored.Duplexing);
+        Compare(nameof(PrintTicket.OutputColor), expected.OutputColor, restored.OutputColor);
+        Compare(nameof(PrintTicket.PageOrientation), expected.PageOrientation, restored.PageOrientation);
+        Compare(
+            nameof(PrintTicket.PageMediaSize),
+            expected.PageMediaSize?.PageMediaSizeName,
+            restored.PageMediaSize?.PageMediaSizeName);
+        // Only an absent value may be excused. A Stapling that is present is always compared.
+        if (restored.Stapling is not null || !allowMissingStapling)
+            Compare(nameof(PrintTicket.Stapling), expected.Stapling, restored.Stapling);
         // InputBin and PageMediaType are compared only when the settings set them.
-        var sameDriverFields = restored.CopyCount == expected.CopyCount
-            && restored.Collation == expected.Collation
-            && restored.Duplexing == expected.Duplexing
-            && restored.OutputColor == expected.OutputColor
-            && restored.PageOrientation == expected.PageOrientation
-            && restored.PageMediaSize?.PageMediaSizeName
-                == expected.PageMediaSize?.PageMediaSizeName
-            && (restored.Stapling == expected.Stapling
-                || (allowUnspecifiedNoStapling
-                    && settings.Finishing == FinishingMode.None
-                    && restored.Stapling is null))
-            && (expected.InputBin is null || restored.InputBin == expected.InputBin)
-            && (expected.PageMediaType is null
-                || restored.PageMediaType == expected.PageMediaType);
-        if (!sameDriverFields)
-            throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("WinPrint.Ticket.FrozenMismatch"));
-        return restored;
+        if (expected.InputBin is not null)
+            Compare(nameof(PrintTicket.InputBin), expected.InputBin, restored.InputBin);
+        if (expected.PageMediaType is not null)
+            Compare(nameof(PrintTicket.PageMediaType), expected.PageMediaType, restored.PageMediaType);
+        return mismatches;
+
+        // Two unset values are equal, and an unset value differs from any set one.
+        void Compare<T>(string field, T? expectedValue, T? actualValue) where T : struct
+        {
+            if (!EqualityComparer<T?>.Default.Equals(expectedValue, actualValue))
+                mismatches.Add(new TicketFieldMismatch(
+                    field, expectedValue?.ToString(), actualValue?.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Attaches the fields at fault and hands the same exception back for throwing. Its type and
+    /// message stay as they were.
+    /// </summary>
+    private static DomainValidationException WithMismatches(
+        DomainValidationException exception,
+        params TicketFieldMismatch[] mismatches)
+    {
+        exception.Data[MismatchDataKey] = mismatches;
+        return exception;
     }
 
     public static void ValidateDriverResult(
@@ -177,6 +255,8 @@
         "A3" => PageMediaSizeName.ISOA3, "A4" => PageMediaSizeName.ISOA4,
         "A5" => PageMediaSizeName.ISOA5, "LETTER" => PageMediaSizeName.NorthAmericaLetter,
         "LEGAL" => PageMediaSizeName.NorthAmericaLegal,
-        _ => throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Format("WinPrint.Ticket.UnsupportedPaperSize", value)),
+        _ => throw WithMismatches(
+            new DomainValidationException(PrintSplitter.Domain.Localization.SR.Format("WinPrint.Ticket.UnsupportedPaperSize", value)),
+            new TicketFieldMismatch(nameof(PrintTicket.PageMediaSize), value, null)),
     };
 }
